The routine that builds the General tab of the formula edit screen is one very long method covering products, recipes and rations together. Fields for one type sit among fields for the others, the article lookup is written out twice with its own loading code, and the rule that locks the active version checkbox is spelled out in two places that can drift apart. Make the build readable section by section, with each rule stated once. The tab must behave exactly as it does today: same fields, order, keys, read-only states, change handling and loading.

The method that builds the General tab does everything in one body. It creates the context, casts it to a recipe context and a product context, and then works through articles, versions, customer data, type, status, recipe dates, livestock stage, sequence, product fields, report customer and memo. The only structure is the comments between blocks, so answering a simple question such as which fields a ration gets means reading all of it.

The two typed contexts make this harder. They are created at the top with `as` casts, and `recipeContext` and `productContext` are then used far below, guarded by null checks. A reader who reaches `if (productContext != null)` has to remember that the variable is null unless `TFormula` is exactly `Product`. The `else` of that check then serves every other formula, although it adds the report customer, which has nothing to do with the product fields above it.

There is also real duplication. The article block has one branch for a recipe and one for a product, and each declares its own list, opens a tracker with the same request name and awaits the same `GetListObjects<ListArticle>()`. The branches differ in one respect only: the recipe lookup passes a callback that marks the general changes dirty, and the product lookup passes none.

The second duplicate matters more. The expression `Entity.ActiveVersion && !_defaultVersionChangedByStatus || IsRation` appears in `OnAfterEntityRefresh` and again in the version block of the build. If someone changes the rule in one place, the checkbox has one state after opening and another after a refresh, and nothing in the code would point at the cause.

I want the top-level method to read as the tab's table of contents: create the context, call one method per section in display order, apply the template settings, set the entity accessor, publish the context. Each section keeps its own conditions, so a ration simply passes through the recipe and product sections without gaining anything. The explanatory comments move onto the methods they describe.

I consider splitting by formula type instead, with one builder each for product, recipe and ration. The code argues against it. Site, type, status and memo are common to all three, and the type-specific fields sit between the shared ones. Separate builders would repeat the shared fields three times, or need hooks at several points just to keep the order. Sections in display order fit what is there.

Moving type-specific fields into subclasses is tempting too, because `RationGeneralViewModel` already derives from this class and overrides `GetMainCustomerForRation`. But recipes and products are created directly as `FormulaGeneralViewModel<Recipe>` and `FormulaGeneralViewModel<Product>`, so that route would touch the code that constructs them. Private methods leave constructors, public properties and that protected override untouched.

For the article section I load the list once, after returning early unless articles are in use and the type is a recipe or a product. The lookups themselves remain two statements, because each is added through a differently typed context. I could pull the lookup into a generic helper, but that would need type constraints that probably live in the framework, and it would hide the callback difference. I keep that difference and say so in a comment: whether a product should also mark its general changes dirty is a separate question of behaviour.

The lock rule moves to `UpdateActiveVersionReadOnly`, called from both the refresh and the version section. Take an active recipe. With `_defaultVersionChangedByStatus` false, the present expression is true and the checkbox locks; once the flag is true, it evaluates to false. A ration gives true in either case because of the last operand. The new method holds the identical expression, so those inputs give the same true, false and true. The edit view model also sets `IsActiveVersionCheckBoxReadOnly` directly, and that path is unaffected because the property stays as it is.

The build also notifies `IsDefaultVersionCheckBoxReadOnly` straight after assigning the lock, and the refresh does not. I leave that call in the version section and do not fold it into the shared method, since otherwise every refresh would raise an extra notification. It is a small point, but it would be easy to change by accident while tidying.

A product with articles in use shows the flow end to end. Today it fails the recipe test, passes the product test, loads the articles and gets a lookup without a callback; later `productContext` is not null, so it gets the dates and possibly tags, and the `else` with the report customer is skipped. In the new form `IsProduct` lets it past the early return, the list loads once, the product pattern matches, the product section adds the same fields, and `AddReportCustomerField` adds nothing because it asks for `!IsProduct`. The product cast yields a value exactly when `TFormula` is `Product`, so that condition and the old `else` agree.

Timing needs care, because several sections wait on the API. The sections that load lists, and the status section, return a task, and the top-level method awaits each one before calling the next. The requests therefore run one after another as now, and fields cannot arrive out of order. Running the loads in parallel might open the tab faster, but it would change the load pattern and does not belong here.

The closing steps move up into the top-level method together. The template settings still come after every section, so they reach all fields; the entity accessor is still a lambda that reads the current `Entity`; and `GeneralFormContext` is still assigned last, so bindings never receive a half-built form. The three tracker request names stay the same, in case anyone filters on them.

A test should pin the ordered list of form field keys for a product, a recipe and a ration, with articles and recipe versions switched on and off, since order is the thing this kind of restructuring can silently break. It should also check that articles are requested once for a recipe or product and never for a ration, and that the checkbox lock is the same after opening as after a refresh with unchanged data. Whether the view model can be built in isolation still has to be checked, because the constructor reads application services.

@@ -220,10 +220,7 @@
 
         protected override Task OnAfterEntityRefresh()
         {
-            // Precedence makes this (ActiveVersion && !flag) || IsRation. For example, an active
-            // recipe gives true; after SetDefaultVersion set the flag it gives false; a ration is
-            // always true.
-            IsActiveVersionCheckBoxReadOnly = Entity.ActiveVersion && !_defaultVersionChangedByStatus || IsRation;
+            UpdateActiveVersionReadOnly();
             return base.OnAfterEntityRefresh();
         }
 
@@ -236,56 +233,103 @@
         {
             var formContext = new NorrorelFormContext<TFormula>();
 
-            // An as cast gives null unless TFormula is exactly Recipe or Product. The recipe-only
-            // and product-only fields further down are added through these typed contexts.
-            NorrorelFormContext<Recipe> recipeContext = formContext as NorrorelFormContext<Recipe>;
-            NorrorelFormContext<Product> productContext = formContext as NorrorelFormContext<Product>;
-
-            // The article lookup exists only when articles are in use. Only the recipe variant
-            // passes a change callback that marks the general changes dirty.
-            if (_appSettings.UseArticles)
-            {
-                if (Entity is Recipe)
-                {
-                    IList<ListArticle> allArticles;
-                    using (var tracker = NorrorelTracker.StartRequest("FormulaGeneralViewModel.GetListArticles()"))
-                    {
-                        allArticles = await ApiClient.GetListObjects<ListArticle>();
-                    }
-
-                    recipeContext.AddFieldForeignKeyLookup(this, this, BestmixToken.Field_Article, x => x.Article, () => allArticles,
-                            null, NorrorelApiFunction.SetForeignKey, x =>
-                            {
-                                Entity.ChangeManagement.FormulaChanges.MakeDirty(SingleFormulaChanges.General);
-                                return Task.CompletedTask;
-                            })
-                        .WithKey(FormFieldKeys.FormulaFormFieldKey.Article)
-                        .WithIsReadOnly(IsReadOnly)
-                        .WithDisplayWidth(DisplayWidth.LargeMaximum600);
-                }
-
-                if (Entity is Product)
-                {
-                    IList<ListArticle> allArticles;
-                    using (var tracker = NorrorelTracker.StartRequest("FormulaGeneralViewModel.GetListArticles()"))
-                    {
-                        allArticles = await ApiClient.GetListObjects<ListArticle>();
-                    }
-
-                    productContext.AddFieldForeignKeyLookup(this, this, BestmixToken.Field_Article, x => x.Article, () => allArticles,
-                            null, NorrorelApiFunction.SetForeignKey)
-                        .WithKey(FormFieldKeys.FormulaFormFieldKey.Article)
-                        .WithIsReadOnly(IsReadOnly)
-                        .WithDisplayWidth(DisplayWidth.LargeMaximum600);
-                }
-            }
-
+            // The sections run in display order and are awaited one by one. Each adds only the
+            // fields that apply to the formula type, the settings and the permissions.
+            await AddArticleField(formContext);
+            AddVersionFields(formContext);
+            AddSiteAndCustomerFields(formContext);
+            await AddTypeAndTemplateFields(formContext);
+            await AddStatusField(formContext);
+            AddRecipeFields(formContext);
+            await AddLivestockStageField(formContext);
+            AddSequenceField(formContext);
+            AddProductFields(formContext);
+            await AddReportCustomerField(formContext);
+            AddMemoField(formContext);
+
+            using (var formContextTracker = NorrorelTracker.StartRequest("FormulaGeneralViewModel.ApplyTemplateSettings()"))
+            {
+                // Template settings from the parent are applied after all fields exist, so they
+                // reach every field added above.
+                formContext.ApplyTemplateSettings(FormulaEditViewModel.GetPropertySettings());
+            }
+
+            using (var dynamicEntityTracker = NorrorelTracker.StartRequest("FormulaGeneralViewModel.SetDynamicEntity()"))
+            {
+                // A lambda rather than a value, so the form always reads the current Entity.
+                formContext.DynamicEntity = () => Entity;
+            }
+
+            using (var generalContextTracker = NorrorelTracker.StartRequest("FormulaGeneralViewModel.SetGeneralFormContext()"))
+            {
+                // This assignment raises the change notification the view binds to.
+                GeneralFormContext = formContext;
+            }
+        }
+
+        /// <summary>
+        /// The article lookup exists only for recipes and products, and only when articles are in
+        /// use.
+        /// </summary>
+        private async Task AddArticleField(NorrorelFormContext<TFormula> formContext)
+        {
+            if (!_appSettings.UseArticles || !(IsRecipe || IsProduct))
+            {
+                return;
+            }
+
+            IList<ListArticle> allArticles;
+            using (var tracker = NorrorelTracker.StartRequest("FormulaGeneralViewModel.GetListArticles()"))
+            {
+                allArticles = await ApiClient.GetListObjects<ListArticle>();
+            }
+
+            // Only the recipe variant passes a change callback that marks the general changes
+            // dirty.
+            if (formContext is NorrorelFormContext<Recipe> recipeContext)
+            {
+                recipeContext.AddFieldForeignKeyLookup(this, this, BestmixToken.Field_Article, x => x.Article, () => allArticles,
+                        null, NorrorelApiFunction.SetForeignKey, x =>
+                        {
+                            Entity.ChangeManagement.FormulaChanges.MakeDirty(SingleFormulaChanges.General);
+                            return Task.CompletedTask;
+                        })
+                    .WithKey(FormFieldKeys.FormulaFormFieldKey.Article)
+                    .WithIsReadOnly(IsReadOnly)
+                    .WithDisplayWidth(DisplayWidth.LargeMaximum600);
+            }
+            else if (formContext is NorrorelFormContext<Product> productContext)
+            {
+                productContext.AddFieldForeignKeyLookup(this, this, BestmixToken.Field_Article, x => x.Article, () => allArticles,
+                        null, NorrorelApiFunction.SetForeignKey)
+                    .WithKey(FormFieldKeys.FormulaFormFieldKey.Article)
+                    .WithIsReadOnly(IsReadOnly)
+                    .WithDisplayWidth(DisplayWidth.LargeMaximum600);
+            }
+        }
+
+        /// <summary>
+        /// Precedence makes this (ActiveVersion &amp;&amp; !flag) || IsRation. For example, an active
+        /// recipe gives true; after SetDefaultVersion set the flag it gives false; a ration is
+        /// always true.
+        /// </summary>
+        private void UpdateActiveVersionReadOnly()
+        {
+            IsActiveVersionCheckBoxReadOnly = Entity.ActiveVersion && !_defaultVersionChangedByStatus || IsRation;
+        }
+
+        /// <summary>
+        /// Adds the version number, the active or default version checkbox and the version
+        /// information.
+        /// </summary>
+        private void AddVersionFields(NorrorelFormContext<TFormula> formContext)
+        {
             // Products always show the version number; other formulas show it only with recipe
             // versions on. The checkbox read-only state is set here, before the checkbox fields
             // that read it are added.
             if (_appSettings.UseRecipeVersions || IsProduct)
             {
-                IsActiveVersionCheckBoxReadOnly = Entity.ActiveVersion && !_defaultVersionChangedByStatus || IsRation;
+                UpdateActiveVersionReadOnly();
                 NotifyOfPropertyChange(() => IsDefaultVersionCheckBoxReadOnly);
 
                 formContext.AddFieldNumericInt(NorrorelTranslateToken.Field_Version, x => x.Version,
@@ -326,7 +370,14 @@
                     .WithIsReadOnly(IsReadOnly)
                     .WithKey(FormFieldKeys.FormulaFormFieldKey.VersionInformation);
             }
-
+        }
+
+        /// <summary>
+        /// Adds the site, the customer and, for non-products, the customer's location and animal
+        /// group lookups.
+        /// </summary>
+        private void AddSiteAndCustomerFields(NorrorelFormContext<TFormula> formContext)
+        {
             formContext.AddFieldText(BestmixToken.Field_Site, x => x.Site, DisplayWidth.Medium)
                 .WithIsReadOnly(true)
                 .WithIsOneWayBinding()
@@ -392,7 +443,13 @@
                     .WithIsVisible(Entity.Customer.Id > 0)
                     .WithIsReadOnly(IsReadOnly);
             }
-
+        }
+
+        /// <summary>
+        /// Adds the type, the push/pull framework, the template and the animal classification.
+        /// </summary>
+        private async Task AddTypeAndTemplateFields(NorrorelFormContext<TFormula> formContext)
+        {
             formContext.AddFieldText(NorrorelTranslateToken.Field_Type, x => x.DomainSubTypeShort, DisplayWidth.Medium)
                 .WithIsOneWayBinding()
                 .WithIsReadOnly(true)
@@ -438,7 +495,13 @@
                 .WithIsOneWayBinding()
                 .WithIsReadOnly(true)
                 .WithKey(FormFieldKeys.FormulaFormFieldKey.AnimalType);
-
+        }
+
+        /// <summary>
+        /// Adds the status field, which every formula type has.
+        /// </summary>
+        private async Task AddStatusField(NorrorelFormContext<TFormula> formContext)
+        {
             // The customer or general permission version name is passed to the status field
             // according to whether the formula has a customer.
             var hasCustomerPermissionVersion = Entity.CustomerId != -1
@@ -457,10 +520,16 @@
                     Entity.ChangeManagement.FormulaChanges.MakeDirty(SingleFormulaChanges.General);
                     return Task.CompletedTask;
                 });
-
-            // Recipe-only fields: the copied-from text, which is display only, and the validity
-            // dates.
-            if (recipeContext != null)
+        }
+
+        /// <summary>
+        /// Recipe-only fields: the copied-from text, which is display only, and the validity
+        /// dates.
+        /// </summary>
+        private void AddRecipeFields(NorrorelFormContext<TFormula> formContext)
+        {
+            // The test succeeds only when TFormula is exactly Recipe.
+            if (formContext is NorrorelFormContext<Recipe> recipeContext)
             {
                 recipeContext
                     .AddFieldText(
@@ -482,9 +551,14 @@
                         DisplayWidth.Medium)
                     .WithKey(FormFieldKeys.FormulaFormFieldKey.ValidTill);
             }
-
-            // Livestock stage is offered only for absolute rations not formulated as a
-            // concentrate, and only with the Feed feature.
+        }
+
+        /// <summary>
+        /// Livestock stage is offered only for absolute rations not formulated as a concentrate,
+        /// and only with the Feed feature.
+        /// </summary>
+        private async Task AddLivestockStageField(NorrorelFormContext<TFormula> formContext)
+        {
             if (Entity.DomainSubType.Name == BestmixRationSubType.AbsoluteRation.Name
                 && !Entity.FormulateAsConcentrate && Permissions.HasFeature(
                     BestmixFeature.Feed))
@@ -516,9 +590,14 @@
                     x => x.LivestockStage, allLivestockStages)
                     .WithKey(FormFieldKeys.FormulaFormFieldKey.LivestockStage);
             }
-
-            // Sequence is editable for recipes and rations unless the tab is read-only; changing
-            // it marks the general changes dirty.
+        }
+
+        /// <summary>
+        /// Sequence is editable for recipes and rations unless the tab is read-only; changing it
+        /// marks the general changes dirty.
+        /// </summary>
+        private void AddSequenceField(NorrorelFormContext<TFormula> formContext)
+        {
             if (!IsProduct)
             {
                 formContext.AddFieldNumericInt(NorrorelTranslateToken.Field_Sequence,
@@ -530,11 +609,17 @@
                     .WithKey(FormFieldKeys.FormulaFormFieldKey.Sequence)
                     .WithIsReadOnly(IsProduct || IsReadOnly);
             }
-
-            // Products get validity dates and, with product tags enabled, a tag editor. Creating
-            // new tags needs both Tag domain create permission and the folder permission from the
-            // constructor.
-            if (productContext != null)
+        }
+
+        /// <summary>
+        /// Products get validity dates and, with product tags enabled, a tag editor. Creating new
+        /// tags needs both Tag domain create permission and the folder permission from the
+        /// constructor.
+        /// </summary>
+        private void AddProductFields(NorrorelFormContext<TFormula> formContext)
+        {
+            // The test succeeds only when TFormula is exactly Product.
+            if (formContext is NorrorelFormContext<Product> productContext)
             {
                 productContext.AddFieldDateTime(
                         FormFieldKeys.FormulaFormFieldKey.ValidFrom.TranslateToken,
@@ -563,9 +648,15 @@
                         .WithKey(FormFieldKeys.FormulaFormFieldKey.Tags);
                 }
             }
-            else
-            {
-                // Every non-product gets a report customer lookup instead of the product fields.
+        }
+
+        /// <summary>
+        /// Every non-product gets a report customer lookup instead of the product fields.
+        /// </summary>
+        private async Task AddReportCustomerField(NorrorelFormContext<TFormula> formContext)
+        {
+            if (!IsProduct)
+            {
                 IList<ListCustomer> allCustomers;
                 using (var tracker = NorrorelTracker.StartRequest("FormulaGeneralViewModel.GetListCustomers()"))
                 {
@@ -584,32 +675,18 @@
                     .WithKey(FormFieldKeys.FormulaFormFieldKey.CustomerForReport)
                     .WithIsReadOnly(IsReadOnly);
             }
-
-            // Memo is shown on every formula type as a 300 pixel tall text area.
+        }
+
+        /// <summary>
+        /// Memo is shown on every formula type as a 300 pixel tall text area.
+        /// </summary>
+        private void AddMemoField(NorrorelFormContext<TFormula> formContext)
+        {
             formContext
                 .AddFieldText(BestmixToken.Field_Memo, x => x.Memo, DisplayWidth.ExtraLarge)
                 .WithDisplayHeightInPixels(300)
                 .WithKey(FormFieldKeys.FormulaFormFieldKey.Memo)
                 .WithIsReadOnly(IsReadOnly);
-
-            using (var formContextTracker = NorrorelTracker.StartRequest("FormulaGeneralViewModel.ApplyTemplateSettings()"))
-            {
-                // Template settings from the parent are applied after all fields exist, so they
-                // reach every field added above.
-                formContext.ApplyTemplateSettings(FormulaEditViewModel.GetPropertySettings());
-            }
-
-            using (var dynamicEntityTracker = NorrorelTracker.StartRequest("FormulaGeneralViewModel.SetDynamicEntity()"))
-            {
-                // A lambda rather than a value, so the form always reads the current Entity.
-                formContext.DynamicEntity = () => Entity;
-            }
-
-            using (var generalContextTracker = NorrorelTracker.StartRequest("FormulaGeneralViewModel.SetGeneralFormContext()"))
-            {
-                // This assignment raises the change notification the view binds to.
-                GeneralFormContext = formContext;
-            }
         }
 
         public async Task SetLocation(object arg)
